Downloading a directory entry from a device is unreliable when the transfer goes wrong. A truncated small file is copied into the host folder anyway, a timeout ends the download on the first try, and some errors leave temp files behind. An earlier file under the same name can be deleted by a failed download, or mistaken for a successful one.

Entries of any size should get up to three tries, including after a timeout or dropped connection. Success must mean that this download delivered a complete file. A failed one should leave no partial or temp file, and should not touch an existing file unless copying has begun.

DownloadFileFromSDCard treats an entry in one of two ways, depending on whether its size is under 10,000,000 bytes. A smaller entry is read into a byte array, written to the temp file and marked as downloaded at once. A larger one is streamed to disk inside a loop of three attempts, and an attempt counts only if the temp file has the size the directory entry states. The careful handling therefore covers only the larger entries, although a short read can happen to either kind.

Take an entry of 4,000,000 bytes where the device delivers 3,100,000. Today those bytes go into the temp file, downloadResult becomes true, and the short file is copied under its final name. Only then does the closing check compare 3,100,000 with 4,000,000 and return false. The caller learns that the download failed, but the truncated file stays in the host folder, where it looks like any other file.

The second gap is in the loop itself. Its comment says timeouts should be detected and tried several times, yet nothing inside it catches anything. If the first attempt on a 12,000,000-byte entry throws a WebException for a timeout, control leaves the loop straight away and the remaining two attempts never happen. The retries only help when the network manager returns normally, with a false result or a file of the wrong size.

That exception then lands in a handler that rethrows with no cleanup, and ArgumentNullException has a matching one. The general handler below them does delete the temp file, so the specific ones skip exactly the work I want done. With large entries, each such failure can leave a sizeable temp file behind.

The general handler has the opposite fault: it deletes too much. It removes the path built from hostFolder and uniqueFileName whatever stage was reached. If an IOException comes up while the entry is still being fetched, this call has not written to that path, so any file found there is an older one, possibly a good copy from a previous download.

The closing check has a related flaw, because it looks at the path and not at what this call did. Suppose three attempts at the 12,000,000-byte entry all fail, and a file of 12,000,000 bytes with that name already exists. Nothing is copied, but GetFileSize returns 12,000,000 and the method reports true. Both faults have one cause: the method keeps no record of whether its own copy ever began.

So I want that record, and a local hostFile is enough. It starts empty and receives the combined path just before the copy. The handler deletes the destination only when hostFile is set, and the closing check returns false at once when it is empty. I prefer this to a separate boolean because the path is then built once and the two facts cannot drift apart. It also means a null hostFolder fails in Path.Combine before hostFile is assigned, so the handler has nothing to trip over.

For the fetch, I move the choice between memory and streaming into FetchToTempFile, which makes a single attempt, and put one loop around it. Each pass succeeds only if that method returns true and the temp file's size equals dirEntry.Size. Duplicating the loop inside the small branch would also work, but then two copies of the retry rule would have to be kept in step. The 10,000,000 threshold and the arguments of both transfer calls stay as they are, including the cast of the size to int.

Not every WebException deserves another try. A missing file or a refused request will most likely fail the same way again, and repeating it only delays the answer. IsInterruptedTransfer therefore accepts Timeout, ConnectionClosed, KeepAliveFailure and ReceiveFailure and rejects everything else. The exception filter also requires that an attempt remains, so on the third one the exception passes through and the caller still receives a WebException, not a plain false. Filters fit the language level here, since the class already uses nameof.

With that in place, the two handlers that only rethrow can go. The general one then covers every exception: it deletes the temp file, deletes the destination if the copy began, and rethrows the same exception. Callers see the same exception types from it, just with the leftovers cleared. If the copy finishes but its size is wrong or comes back as -1, the closing check now deletes that copy as well before returning false. These deletions stay guarded, so cleanup cannot hide the real outcome.

Running the examples through the new logic: the 4,000,000-byte entry that arrives as 3,100,000 bytes fails its first attempt, and if the second brings all 4,000,000 it is copied and the result is true. If all three come up short, hostFile stays empty, the result is false and the host folder is untouched. The 12,000,000-byte entry that times out once gets a second attempt. With an older 12,000,000-byte file in place and three short transfers, the answer is now false and the older file survives.

Some limits remain. The protection of an older file ends once copying begins: if the copy itself throws or comes out short, the destination is removed, because it can no longer be trusted. All attempts share one temp path, as the present loop's attempts do, so a retry relies on the network manager replacing the earlier contents and not appending to them. That is probably so, but it still has to be checked, above all after an interrupted transfer. A device that consistently misstates the size of a small file now costs three fetches where it cost one, though the result was false before too.

Nothing changes in how the method is called. GeminiFileCrud, RomulusFileCrud and RoverFileCrud each return its result directly from their Download overrides, and the signature stays the same. An empty uniqueFileName still fetches the data, discards it and gives false, although a short transfer can now be repeated in that case too. The comment on GetFileContents names its caller, so it has to follow the call to its new place, and the summary of the main method should state the new promise about leftovers.

Tests with fake file operations and a fake network manager should pin down a small entry that is short once and then complete, and one that is short three times, with no copy made. They should also cover a timeout followed by success, three timeouts ending in a WebException with the temp file deleted, and a ProtocolError that is requested only once. Two more belong to the host folder: an older file of matching size must neither turn a failed fetch into true nor be deleted by it, and a short copy must be removed.

@@ -34,6 +34,10 @@
         /// becomes "/DCIM/a.jpg" before it is joined to _address.
         /// </summary>
         protected const string FILE_DELIMITER = "/";
+        /// <summary>
+        /// How many times DownloadFileFromSDCard tries to fetch one entry before giving up.
+        /// </summary>
+        private const int MAX_DOWNLOAD_ATTEMPTS = 3;
         protected readonly INetworkManager _neworkMgr;
         /// <summary>
         /// Base URL that remote paths are appended to by plain string concatenation, with no
@@ -176,7 +180,7 @@
         }
 
         /// <summary>
-        /// Fetches the file into memory from _address plus the rooted path; DownloadFileFromSDCard
+        /// Fetches the file into memory from _address plus the rooted path; FetchToTempFile
         /// calls it with -1 for both offset and byteCount for entries under its size threshold.
         /// </summary>
         private byte[] GetFileContents(string dirpath, int offset, int byteCount, string protocol = null, string token = null)
@@ -218,15 +222,53 @@
         }
 
         /// <summary>
-        /// Returns true only when uniqueFileName is given and the file at hostFolder/uniqueFileName
-        /// ends up exactly dirEntry.Size bytes long; with an empty uniqueFileName the data is
-        /// fetched and then thrown away, and the result is false.
+        /// Makes one attempt to bring the entry into tempFile and returns false when the network
+        /// manager reports failure; checking the size is left to the caller. Entries under
+        /// 10,000,000 bytes go through one byte array, larger ones are streamed to disk.
+        /// </summary>
+        private bool FetchToTempFile(string currentEntry, CameraDirEntry dirEntry, string tempFile, string protocol, string token)
+        {
+            if (dirEntry.Size < 10000000)
+            {
+                var fileData = GetFileContents(currentEntry, -1, -1, protocol, token);
+                _fileOperations.WriteAllBytes(tempFile, fileData);
+                return true;
+            }
+            return GetFileContents_ToTempFile(currentEntry, -1, (int)dirEntry.Size, tempFile, protocol, token);
+        }
+
+        /// <summary>
+        /// True for a transfer that timed out or lost its connection, where another attempt may
+        /// succeed; false for every other failure, such as an HTTP error status.
+        /// </summary>
+        private static bool IsInterruptedTransfer(WebException wex)
+        {
+            switch (wex.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when uniqueFileName is given and the file this call copied to
+        /// hostFolder/uniqueFileName is exactly dirEntry.Size bytes long. A copy that fails or has
+        /// the wrong size is removed again. With an empty uniqueFileName the data is fetched and
+        /// then thrown away, and the result is false.
         /// </summary>
         protected virtual bool DownloadFileFromSDCard(string currentEntry, string hostFolder, string uniqueFileName,
             CameraDirEntry dirEntry, string protocol = null, string token = null)
         {
             bool retval = false;
             string tempFile = string.Empty;
+            // Set only when a verified temp file is about to be copied, so a download that fails
+            // earlier neither judges nor removes an older file under the same name.
+            string hostFile = string.Empty;
 
             try
             {
@@ -235,36 +277,20 @@
                 {
                     bool downloadResult = false;
 
-                    // Entries under 10,000,000 bytes are read into one byte array and counted as
-                    // downloaded with no size check here; larger entries are streamed to disk and
-                    // size-checked.
-                    if (dirEntry.Size < 10000000)
+                    // Whatever the entry's size, an attempt counts only if the temp file ends up
+                    // exactly dirEntry.Size bytes long. If no attempt succeeds, downloadResult
+                    // stays false and nothing is copied.
+                    for (int attempt = 1; !downloadResult && attempt <= MAX_DOWNLOAD_ATTEMPTS; attempt++)
                     {
-                        var fileData = GetFileContents(currentEntry, -1, -1, protocol, token);
-                        _fileOperations.WriteAllBytes(tempFile, fileData);
-                        downloadResult = true;
-                    }
-                    else
-                    {   /// Timeouts should be detected and doone mutiple times to make sure it's not a selmetra
-                        // Allows at most three attempts (counter 3, 2, 1). An attempt that reports
-                        // success but leaves a temp file whose size differs from dirEntry.Size
-                        // counts as a failure. If all three fail, downloadResult stays false and
-                        // nothing is copied.
-                        for (int retryCounter = 3; downloadResult == false && retryCounter > 0; retryCounter--)
+                        try
                         {
-                            downloadResult = GetFileContents_ToTempFile(currentEntry, -1, (int)dirEntry.Size, tempFile, protocol, token);
-                            if (downloadResult)
-                            {
-                                if (_fileOperations.GetFileSize(tempFile) == dirEntry.Size)
-                                {
-                                    break;
-                                }
-                                else
-                                {
-                                    // retry until the file is the correct size or we give up...
-                                    downloadResult = false;
-                                }
-                            }
+                            downloadResult = FetchToTempFile(currentEntry, dirEntry, tempFile, protocol, token)
+                                && _fileOperations.GetFileSize(tempFile) == dirEntry.Size;
+                        }
+                        catch (WebException wex) when (attempt < MAX_DOWNLOAD_ATTEMPTS && IsInterruptedTransfer(wex))
+                        {
+                            // Uses up this attempt; on the last one the exception is not caught
+                            // here and goes to the caller.
                         }
                     }
 
@@ -272,7 +298,8 @@
                     // is always removed afterward, not moved.
                     if (downloadResult && !string.IsNullOrEmpty(uniqueFileName))
                     {
-                        _fileOperations.Copy(tempFile, Path.Combine(hostFolder, uniqueFileName));
+                        hostFile = Path.Combine(hostFolder, uniqueFileName);
+                        _fileOperations.Copy(tempFile, hostFile);
                     }
 
                     /// Do not want to throw exception from the delete.
@@ -285,24 +312,18 @@
                     catch { }
                 }
             }
-            catch (WebException)
-            {
-                // WebException and ArgumentNullException are rethrown with no cleanup, while any
-                // other exception first removes both the temp file and the destination file, each
-                // removal guarded, and then rethrows.
-                throw;
-            }
-            catch (ArgumentNullException)
-            {
-                throw;
-            }
             catch (Exception)
             {
+                // Removes the temp file, and the destination file only if this call began copying
+                // to it. Each removal is guarded, and the exception is then rethrown.
                 try { _fileOperations.Delete(tempFile); }
                 catch { }
 
-                try { _fileOperations.Delete(Path.Combine(hostFolder, uniqueFileName)); }
-                catch { }
+                if (!string.IsNullOrEmpty(hostFile))
+                {
+                    try { _fileOperations.Delete(hostFile); }
+                    catch { }
+                }
 
                 throw;
             }
@@ -315,17 +336,24 @@
                 GC.GetTotalMemory(forceFullCollection: true);
             }
 
-            if (string.IsNullOrEmpty(uniqueFileName))
-            {
+            if (string.IsNullOrEmpty(hostFile))
+            {
+                // Nothing was copied: the download failed or there was no name to copy it to.
                 return retval;
             }
             // Checks the copied destination file, not the temp file. A size of -1 from GetFileSize
             // means failure, and so does any mismatch. Example: Size 12,000,000 with a
             // 12,000,000-byte copy gives true.
-            var downloadedFileSize = _fileOperations.GetFileSize(Path.Combine(hostFolder, uniqueFileName));
+            var downloadedFileSize = _fileOperations.GetFileSize(hostFile);
             if (-1 != downloadedFileSize && downloadedFileSize == dirEntry.Size)
             {
                 retval = true;
+            }
+            else
+            {
+                // A copy of the wrong size must not pass for a finished download.
+                try { _fileOperations.Delete(hostFile); }
+                catch { }
             }
             return retval;
         }
